Deleted test results can only be restored by passing the exact list of results to the test data root, and the root only tells whether everything is deleted. Callers that want to bring everything back must search the data themselves. Let them restore all deleted results in one step, learn how many came back, and ask beforehand whether there is anything to restore. Existing delete and restore behaviour must stay the same.

`UnDelete` takes a list of results, sets `IsDeleted` to false on each, then raises the collection-changed event and sets the dirty flag. That suits a caller that still holds the results. A caller that wants to undo every deletion has to walk devices, reports and results itself and collect the flagged ones. `AllIsDeleted` does not help it decide whether this is worthwhile. It returns false both when nothing is deleted and when only some results are deleted, and it returns true for a root with no results at all.

I want `UnDeleteAll` to collect the flagged results and pass them to `UnDelete`, rather than set the flags and notify on its own. The count check in `UnDelete` then covers the new case too: with nothing to restore, no event is raised and the project is not marked dirty. With several results restored, there is still only one event, because `UnDelete` raises it once after the whole list is processed. Returning the number of restored results lets the caller report the outcome. An optional "all" switch on `UnDelete` would be worse, because the list argument would then mean nothing in that mode.

The matching question is `AnyIsDeleted`, placed next to `AllIsDeleted`. Both questions and the restore need the same walk through `TestDataReports` and `TestDataResults`, so I move that walk into a private `AllResults` and let `AllIsDeleted` use it with the same `All` check. Its answers do not change, including true for an empty sequence. The walk has to start at `TestDataDevices` and not at a list limited to non-deleted devices, otherwise results under a deleted device would never come back. A device's own deleted state probably follows from its results, but that still has to be checked in the device class, since the restore only touches results.

Take three results whose `IsDeleted` values are true, false and true. Today `AllIsDeleted` gives false, and the caller must find the two flagged results before calling `UnDelete`. With the new members, `AnyIsDeleted` gives true, `UnDeleteAll` returns 2, and all three flags are false afterwards. For a root without any results, `AllIsDeleted` still gives true, while `AnyIsDeleted` gives false and `UnDeleteAll` returns 0. This shows why a caller should not use `AllIsDeleted` to decide whether a restore makes sense.

The flagged results are copied into a list before `UnDelete` runs. `UnDelete` needs a `List` anyway, and the copy keeps the count stable while the flags change; a lazy query counted afterwards would give 0. Tests should pin down the mixed case with its count of 2, a second call that returns 0 and leaves the dirty flag alone, results spread over more than one device, and the empty root for all three members.

@@ -128,14 +128,39 @@
         }
 
         /// <summary>
+        /// Restores every deleted result of all devices and returns how many were restored.
+        /// </summary>
+        public int UnDeleteAll()
+        {
+            // The list is built before any flag changes, so the count stays valid. UnDelete raises
+            // a single event, or none if nothing was deleted.
+            List<TdBreakerTests.TestDataResult> deletedResults = AllResults().Where(x => x.IsDeleted).ToList();
+            UnDelete(deletedResults);
+            return deletedResults.Count;
+        }
+
+        /// <summary>
         /// All returns true on an empty sequence, so a root with no devices or no results counts as
         /// all deleted.
         /// </summary>
         public bool AllIsDeleted()
         {
+            return AllResults().All(x => x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Tells whether UnDeleteAll has anything to restore; false for a root with no results.
+        /// </summary>
+        public bool AnyIsDeleted()
+        {
+            return AllResults().Any(x => x.IsDeleted);
+        }
+
+        private IEnumerable<TdBreakerTests.TestDataResult> AllResults()
+        {
+            // Starts at TestDataDevices, so results of deleted devices are included.
             return TestDataDevices.SelectMany(x => x.TestDataReports)
-                .SelectMany(y => y.TestDataResults)
-                .All(z => z.IsDeleted);
+                .SelectMany(y => y.TestDataResults);
         }
 
         public void UpdateDeviceMapping(Project project)
